OutputsTombstones keeps a single cached query that several members share, and conditions put on it last until it is reset or replaced. Nothing records when that happens. When a load returns unexpected rows, or none, there is no way to tell whether an old query was reused, a prepared one was dropped, or the load itself failed. Make the life of the cached query traceable: built, discarded, loaded with its result, or failed. Output should stay off by default and be switched on through standard .NET trace configuration under the class's full type name. Results and exceptions must not change.

The trouble with this class is that its most important state is invisible. One private field, query, is shared by GetDynamicQuery, the Query property and Load, and the header comment says outright that conditions added through one path stay on the object the others return until QueryReset clears it. That is a sensible convenience, but it means the outcome of a load depends on what happened to the field earlier, and none of those steps leaves any trace.

Three moments matter. The first is the lazy build, which happens in two separate null checks, so I cannot tell which member created the query or whether an existing one was handed back. The second is disposal: QueryReset sets the field to null, and Load overwrites it with its argument, and both drop earlier Where clauses without a word. The third is the load itself, where the present code returns whatever this.Query.Load() reports and lets any exception pass without noting which entity or query was involved.

I use a TraceSource from System.Diagnostics. The file shows no logger of its own, and pulling in a logging library for one entity class would be out of proportion. Plain Trace.WriteLine would write for everyone as soon as a listener is attached, whereas a TraceSource has its own switch, which is off until configuration raises it. That keeps existing programs quiet, even for the error event. I name the source from typeof(OutputsTombstones).FullName, so the name to configure follows the type and cannot drift from it.

Each message has to say which objects it concerns, otherwise lines from several entities mix into something unreadable. I take RuntimeHelpers.GetHashCode for both the entity and the query. It depends on the reference only, so it calls no override and reads no column value, and it returns 0 for null, which makes an absent query easy to spot. It is not guaranteed unique, so it is a correlation aid and not an identity, and I say so in the comment on the helper. I also avoid printing the query object or its SQL, because I would have to check what its members do before a load.

The levels follow how interesting the event is. Building, resetting, starting a load and its result are Verbose. A load that pushes out a different cached query is Information, since that is the case where prepared conditions vanish. I considered Warning, but passing a fresh query to Load is legitimate use and the method is documented to replace the cached one. A failure is Error.

The discard check in Load needs care. It must run before the assignment, while the field still holds the old query, so the message carries the old query's number. It must also compare references: calling Load with the very object that Query returned replaces nothing, and reporting a discard there would be false. QueryReset has the same ordering need, so it traces first and clears afterwards, and it words the message differently when nothing was cached.

For a concrete case, suppose a caller touches Query, adds a condition, and then passes a second query to Load, which returns false. Today the caller gets false and nothing else. With the source at Verbose, and supposing the entity's number is 5 and the two queries' are 7 and 9, the lines read "entity#5 query#7: built by Query", "entity#5 query#7: discarded, Load was given another query", "entity#5 query#9: loading" and "entity#5 query#9: load returned False". The caller still gets false.

The failing case goes through a catch that traces the exception's type and message and then uses a bare throw, so the same exception object reaches the caller. InitQuery sits inside the try as well, because a null argument would probably fail there rather than in the query's own Load; the trace then shows query#0. The exception text is passed as an argument to the format string and not as part of it, so braces in a message cannot break the formatting.

The class is marked Serializable, so the trace source must not become part of an instance; a static readonly field stays out of the serialized state. The helper checks the switch before it computes the hash codes, so the added cost while tracing is off is small. I know the collection constructs these entities and the proxy stub creates one too; constructing them emits nothing here, since only steps on the query are traced.

A test should attach a listener to a source of the same name and pin down a few things: reading Query twice yields one build message, Load with the cached object yields no discard message, Load with another object yields exactly one carrying the old number, and QueryReset distinguishes the cached and empty cases. A query whose load throws should produce one Error event and surface the same exception. Whether a test listener sees a separately constructed source depends on shared configuration, so the setup for that still has to be checked.

@@ -2,10 +2,13 @@
  * Binds the OutputsTombstones entity to its metadata and keeps one lazily built query in the
  * private query field. GetDynamicQuery, the Query property and Load all read or replace that
  * field, so conditions added through one path stay on the object the others return until
- * QueryReset clears it.
+ * QueryReset clears it. Building, discarding and loading the query are written to a trace source
+ * named after the full type name; it is silent until its switch is raised in configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using EntitySpaces.Core;
 
@@ -60,6 +63,29 @@
 	
 		#endregion
 	
+		#region Query Diagnostics
+        private static readonly TraceSource queryTrace =
+            new TraceSource(typeof(OutputsTombstones).FullName);
+
+        /// <summary>
+        /// Writes one event about the query currently held in the query field. The numbers are
+        /// reference hash codes: they help to match lines that concern the same objects, but are
+        /// not guaranteed to be unique. A query number of 0 means that no query is held.
+        /// </summary>
+        private void TraceQueryEvent(TraceEventType eventType, string message)
+        {
+            if (!queryTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            queryTrace.TraceEvent(eventType, 0, "entity#{0} query#{1}: {2}",
+                RuntimeHelpers.GetHashCode(this),
+                RuntimeHelpers.GetHashCode(this.query),
+                message);
+        }
+		#endregion
+
 		#region Query Logic
         /// <summary>
         /// Builds and wires the query on first use. InitQuery routes loaded rows back into this
@@ -71,6 +97,7 @@
             {
                 this.query = new OutputsTombstonesQuery();
                 this.InitQuery(query);
+                this.TraceQueryEvent(TraceEventType.Verbose, "built by GetDynamicQuery");
             }
             return this.query;
         }
@@ -88,6 +115,7 @@
                 {
                     this.query = new OutputsTombstonesQuery();
                     InitQuery(this.query);
+                    this.TraceQueryEvent(TraceEventType.Verbose, "built by Query");
                 }
                 return this.query;
             }
@@ -99,6 +127,10 @@
         /// </summary>
         public void QueryReset()
         {
+            // Trace first, while the field still identifies the query being dropped.
+            this.TraceQueryEvent(TraceEventType.Verbose, this.query != null
+                ? "discarded by QueryReset"
+                : "QueryReset called with no query cached");
             this.query = null;
         }
 
@@ -108,9 +140,26 @@
         /// </summary>
         public bool Load(OutputsTombstonesQuery query)
         {
+            if (this.query != null && !object.ReferenceEquals(this.query, query))
+            {
+                this.TraceQueryEvent(TraceEventType.Information, "discarded, Load was given another query");
+            }
+
             this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+            this.TraceQueryEvent(TraceEventType.Verbose, "loading");
+            try
+            {
+                this.InitQuery(this.query);
+                bool loaded = this.Query.Load();
+                this.TraceQueryEvent(TraceEventType.Verbose, "load returned " + loaded);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                this.TraceQueryEvent(TraceEventType.Error,
+                    "load failed: " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
         }
 		#endregion
 
